When a write to the trend store fails, the exception that reaches the caller does not say which operation was running, which database file it concerned, or whether the call held the lock or ran directly during size-limit handling. That makes store failures hard to trace. For the write operations that return no result, the exception should carry these facts as additional data, with its type and message unchanged. If size-limit handling fails inside another write, the inner one should be reported. A failed value batch should also not stay in memory until the next batch arrives.

The write methods here all have the same shape: they read DoSynchronize, then call the store either inside lock(LockObject) or directly. Neither branch has any handling for a failing store call. An exception from FlushCache or AddBoilerErrorEntry goes straight through to whoever called, carrying only what the store put in it.

That is thin information for this layer in particular. The decorator decides whether a call is serialized or goes straight through, and that is the first thing I would want to know about a store failure that only shows up while space is being freed. The stack trace names the method, but it does not readily show which of the two paths was taken, and it says nothing about the database file. A program that keeps more than one trend store open, which is probably the case here, cannot tell them apart from the exception alone.

AddValueEntries has a second weakness on the failure path. It copies the caller's entries into _InsertCache, calls the store, and clears the buffer only after the store returns. If the store throws, that clearing is skipped. The next call starts with its own Clear, so no stale entry is ever written, but until then the whole failed batch stays referenced. When the store is broken and the caller stops sending, that can be a long time.

For the context, the obvious option is to wrap the failure in a new exception with a better message. I decide against it. Callers may well catch the specific exception types that the store throws, and a wrapper would silently bypass those handlers. Exception.Data exists for this situation: the same object travels on, with the same type and message, and carries one more entry. The cost is that Exception.ToString does not print Data, so an error handler has to read it deliberately. I accept that in exchange for compatibility.

The context has to be attached on both the locked and the direct branch of every method. Repeating a try/catch around each if/else would roughly double code that is already repetitive, and one forgotten branch would be easy to miss. So I put the choice between locking and not locking, together with the catch, into one private method, RunWrite, which takes the operation name, the path and the store call as an Action. The price is a small delegate allocation per write, which should be negligible next to a database call.

The path must be a parameter and must not be read again inside RunWrite. EnsureIdMapping and AddValueEntries look at DoSynchronize first, then copy the caller's sequence, and only then reach the store. If the helper read the flag itself, size-limit handling that starts during the copy could turn a call that had settled on locking into an unlocked one. Passing true or false keeps each call on the path it chose at the start, as it is now. The simple methods pass DoSynchronize directly, so it is still read once, before the lock.

Nested failures need care. A locked write can probably trigger size-limit handling, which may in turn write through the same object on the direct path. If that inner write fails, the exception passes through RunWrite twice. The inner call is the one that actually failed, so the first note has to win, and NoteFailedWrite returns early when the key is already present. Without that check the outer AddValueEntries would overwrite the useful detail.

Adding the note must never hide the real problem. Reading DatabaseFile from a store that has just failed might throw, and a few runtime exceptions have a Data dictionary that refuses new entries. Both would replace the original exception with a misleading one. I therefore enclose the whole annotation in its own try/catch and drop the note if it cannot be made. The rethrow is a bare throw, so the original stack trace is kept.

The lock statement sits inside the try, so the lock is already released by the time the catch runs. Building the note therefore does not keep other callers waiting for that lock. DatabaseFile is then read without the lock, which seems acceptable for a path that should hardly change during the life of a store.

Take FlushCache on a store whose DatabaseFile is a.db, with the flag set, where the store throws an IOException. Under the present lines the caller gets that IOException and nothing from this layer. Under the new lines it gets the same IOException object, and its Data holds "FlushCache on 'a.db' (synchronized)" under the key TrendDb.FailedWrite. If the flag is cleared, the text in brackets reads "direct, during size limit handling".

Now take AddValueEntries with 300 entries and a store that throws. Today _InsertCache still has a Count of 300 after the exception leaves. With the clearing moved into a finally block its Count is 0, and only the capacity remains. The shrink logic comes after that block, so a failed batch still skips it and leaves _ShrinkCounter as it was. On success, usedCount and capacity are taken before the buffer is cleared, so the shrink decision works from the same numbers as before.

There is a subtle difference between a failing store and a failing caller sequence. On the locked path of AddValueEntries and EnsureIdMapping the sequence is copied before RunWrite, so an exception from the caller's own enumeration gets no note, which is right because the store was never involved. In AddValueEntries the finally block still empties a half-filled buffer in that case. On the direct path, and in BulkImportEntries, the sequence goes to the store as it is, so an enumeration error there surfaces during the store call and is noted. I leave BulkImportEntries uncopied on purpose, because an import can be large and buffering it would be a different decision.

UpdateSizeLimit stays as it is. It returns a bool, so it already has a channel for telling its caller about success, and fitting it into an Action would mean capturing a result variable for little gain. Nothing changes for construction either: TrendDaoFactory creates this decorator directly, and the constructor is not touched.

Tests should use a fake store that throws a known exception instance. For each write covered, they should check that the very same instance arrives and that the note names the operation, the file and the path, once with the flag set and once after the enter handler has run. Further cases should cover a nested failure keeping the inner note, a DatabaseFile getter that throws while the original exception still arrives, and a failed AddValueEntries followed by a good one that delivers only the second batch. A write from another thread after a failure should also go through, which shows that the lock is released.

@@ -170,6 +170,10 @@
     {
         //Constants
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed write is described.
+        /// </summary>
+        internal const string FAILED_WRITE_KEY = "TrendDb.FailedWrite";
         private const int INSERT_CACHE_MIN_CAPACITY = 10;
         /// <summary>
         /// Number of consecutive under-used batches needed before the insert cache capacity is
@@ -203,21 +207,56 @@
 
         //Functional methods
 
+        /// <summary>
+        /// Runs one store write, under the store lock if synchronize is set. The caller passes the
+        /// path it has chosen, so a later change of DoSynchronize does not affect a running call.
+        /// Exceptions keep their type and message and get a note about the failed write.
+        /// </summary>
+        private void RunWrite(string operation, bool synchronize, Action write)
+        {
+            try
+            {
+                if(synchronize)
+                {
+                    lock(LockObject)
+                    {
+                        write();
+                    }
+                }
+                else
+                {
+                    write();
+                }
+            }
+            catch(Exception ex)
+            {
+                NoteFailedWrite(ex, operation, synchronize);
+                throw;
+            }
+        }
+
+        private void NoteFailedWrite(Exception ex, string operation, bool synchronize)
+        {
+            try
+            {
+                // A write made during size limit handling can fail inside another write; the inner
+                // one is the real origin, so its note is kept.
+                if(ex.Data.Contains(FAILED_WRITE_KEY)) return;
+
+                string path = synchronize ? "synchronized" : "direct, during size limit handling";
+                ex.Data[FAILED_WRITE_KEY] = $"{operation} on '{_Dao.DatabaseFile}' ({path})";
+            }
+            catch(Exception)
+            {
+                // The note is optional; it must never replace the original exception.
+            }
+        }
+
         #region ITrendDao Members
 
         public void EnsureIndex()
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.EnsureIndex();
-                }
-            }
-            else
-            {
-                _Dao.EnsureIndex();
-            }
+            RunWrite(nameof(EnsureIndex), DoSynchronize, () => _Dao.EnsureIndex());
         }
 
         public bool UpdateSizeLimit(long sizeInMb)
@@ -246,52 +285,29 @@
                 // The caller's sequence is copied before the lock, so enumerating it does not run
                 // while other callers wait; null is passed on as null.
                 List<String> copy = ids != null ? ids.ToList() : null;
-                lock(LockObject)
-                {
-                    _Dao.EnsureIdMapping(copy);
-                }
-            }
-            else
-            {
-                _Dao.EnsureIdMapping(ids);
+                RunWrite(nameof(EnsureIdMapping), true, () => _Dao.EnsureIdMapping(copy));
+            }
+            else
+            {
+                RunWrite(nameof(EnsureIdMapping), false, () => _Dao.EnsureIdMapping(ids));
             }
         }
 
         public void AddBoilerErrorEntry(TrendErrorEntry errorEntry)
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.AddBoilerErrorEntry(errorEntry);
-                }
-            }
-            else
-            {
-                _Dao.AddBoilerErrorEntry(errorEntry);
-            }
+            RunWrite(nameof(AddBoilerErrorEntry), DoSynchronize, () => _Dao.AddBoilerErrorEntry(errorEntry));
         }
 
         public void AddConnectionEventEntry(TrendConnectionEvent eventEntry)
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.AddConnectionEventEntry(eventEntry);
-                }
-            }
-            else
-            {
-                _Dao.AddConnectionEventEntry(eventEntry);
-            }
+            RunWrite(nameof(AddConnectionEventEntry), DoSynchronize, () => _Dao.AddConnectionEventEntry(eventEntry));
         }
 
         public void AddValueEntries(IEnumerable<TrendValuesEntry> entries)
         {
             if(!DoSynchronize)
             {
-                _Dao.AddValueEntries(entries);
+                RunWrite(nameof(AddValueEntries), false, () => _Dao.AddValueEntries(entries));
                 return;
             }
 
@@ -300,16 +316,22 @@
             // lock covers only the store call.
             lock(_InsertCacheLock)
             {
+                int usedCount;
+                int capacity;
                 _InsertCache.Clear();
-                if(entries != null) _InsertCache.AddRange(entries);
-                lock(LockObject)
-                {
-                    _Dao.AddValueEntries(_InsertCache);
-                }
-
-                int usedCount = _InsertCache.Count;
-                int capacity = _InsertCache.Capacity;
-                _InsertCache.Clear();
+                try
+                {
+                    if(entries != null) _InsertCache.AddRange(entries);
+                    RunWrite(nameof(AddValueEntries), true, () => _Dao.AddValueEntries(_InsertCache));
+
+                    usedCount = _InsertCache.Count;
+                    capacity = _InsertCache.Capacity;
+                }
+                finally
+                {
+                    // Also after a failure, so that a lost batch is not kept until the next call.
+                    _InsertCache.Clear();
+                }
 
                 // Example: with capacity 1000, ten calls in a row with 300 entries each (more than
                 // 10 and at most 500) set the capacity to 500; a call with 10 or fewer entries, or
@@ -333,47 +355,17 @@
 
         public void FlushCache()
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.FlushCache();
-                }
-            }
-            else
-            {
-                _Dao.FlushCache();
-            }
+            RunWrite(nameof(FlushCache), DoSynchronize, () => _Dao.FlushCache());
         }
 
         public void BulkImportEntries(IEnumerable<TrendValuesEntry> entries, bool last = false)
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.BulkImportEntries(entries, last);
-                }
-            }
-            else
-            {
-                _Dao.BulkImportEntries(entries, last);
-            }
+            RunWrite(nameof(BulkImportEntries), DoSynchronize, () => _Dao.BulkImportEntries(entries, last));
         }
 
         public void UpdateEndTimeStampIfNewer(DateTime timestamp)
         {
-            if(DoSynchronize)
-            {
-                lock(LockObject)
-                {
-                    _Dao.UpdateEndTimeStampIfNewer(timestamp);
-                }
-            }
-            else
-            {
-                _Dao.UpdateEndTimeStampIfNewer(timestamp);
-            }
+            RunWrite(nameof(UpdateEndTimeStampIfNewer), DoSynchronize, () => _Dao.UpdateEndTimeStampIfNewer(timestamp));
         }
         #endregion
     }
